The default button on the OLT priority range panel is always clickable, so it gives no hint whether the link counts already match the defaults. Pressing it when they do just writes the same numbers again. Someone checking a unit has to remember all four default counts and compare them by eye. The button should be available only while at least one of the three priority link counts or the TDM link count differs from its default, and should follow spinner changes and reloads immediately. When it greys out while holding keyboard focus, focus should go to the first spinner. The default values stay the same.

The default button writes 32, 128 and 64 into NumLinks for levels 0 to 2 and 15 into NumTdmLinks, then calls RevertWidgets so the spinners show the result. Those four numbers exist in running code only as literals, in the click handler and as the spinners' initial values in InitializeComponent. Nothing else in the handlers or in the reload compares the current counts with them, so the panel has no notion of being at its defaults, and the button cannot reflect it.

The need is therefore small but real. A user looking at four spinners cannot tell whether the counts are standard or tuned without knowing the standard values. The button is the natural place to say so, because its only job is to reach that state. If pressing it would change no count, it should be grey. This also needs no new caption, which matters because I would otherwise have to add a localized string somewhere outside this panel.

The defaults have to be readable from two places now: the code that writes them and the code that compares against them. Keeping the literals in the click handler and repeating them in a comparison would invite the two to drift apart, and then the button could stay enabled after being pressed. I give them one home beside the suspend flag: a byte array for the three levels, indexed the same way as NumLinks, and a byte constant for the TDM count. Bytes fit, since the spinner handlers already assign byte casts to the same template members.

The comparison can look at the spinners or at the template. I choose the template, because that is what the button writes and what each handler updates as soon as a spinner changes. The spinners are only a view of it. Comparing the template also avoids decimal conversions and answers exactly the question the button poses: would these writes alter anything?

The state has to be recomputed wherever the template or its display changes through this panel. There are two such routes. The first is the reload, which sets all four spinners while _suspendEvents is true. The handlers return early then, so they cannot refresh the button, and the reload has to do it itself after clearing the flag. The second is a user's spinner change, where each of the four handlers stores its value and must then refresh. The default button's own click needs no separate refresh, because it already ends in RevertWidgets.

In the handlers the order matters. The refresh has to come after the assignment to the template, otherwise it would judge the previous value and the button would lag one step behind. I considered hooking one extra shared handler to all four ValueChanged events instead, which would leave the existing handlers alone. That would make correctness depend on the order in which the events are subscribed, and nobody reading a handler would see the dependency. One explicit call after each store is plainer.

Take a template holding 32, 128, 64 and 15. Today the reload fills the spinners and leaves the button enabled, and a click assigns the same four numbers again. With the change, the reload compares each level, finds no difference, finds the TDM count equal too, and disables the button. If the user then moves Spinner1 to 100, the handler stores 100 in NumLinks[1], the comparison fails at level 1, and the button becomes available. Moving it back to 128 greys it out again.

Now take 32, 128, 64 and 20. All three priority levels match, so the loop finishes without a verdict and the TDM comparison decides: 20 is not 15, so the button is enabled. Pressing it writes the same defaults as today, the spinners reload to 15 for TDM, and the button turns grey. A TDM count of 0 counts as a difference like any other, as does 0 on a priority level; both lie inside the spinner ranges the comments state, 0 to 239 and 0 to 63.

Greying out a button from its own click has a side effect: the button usually has the focus at that moment, and a disabled control cannot keep it. Windows Forms then picks the next control by tab order, which makes the landing spot hard to predict. I move the focus to Spinner0 before disabling, but only if the button is actually focused. A refresh caused by a spinner change must not pull the user out of the spinner being used, and the Focused check ensures that.

Before the first reload the button keeps its initial enabled state. I leave that alone, since the spinners have not been loaded from the template either, and claiming to be at the defaults then would be a guess. Likewise, if the template is replaced on a living panel, the button waits for the next reload just as the spinners do. A number typed but not yet accepted by the spinner probably raises no ValueChanged until it is committed, so the button would follow at that point. It also still has to be checked that assigning an unchanged NumTdmLinks has no effect on the template that somebody relies on, because that redundant write is no longer reachable with a click when all four counts are at their defaults.

The panel is opened from a tab and from a navigation leaf, both given the PriorityRange of a DbaConfig. Neither needs to change, as the constructor and the public members keep their signatures. Two comments do need care: the summary at the top should mention when the button is available, and the comment in the click handler should stop listing numbers that now live beside the fields.

A test should pin each of the four values separately: start from the defaults, change one count, expect the button enabled, restore it, expect it disabled. It should also cover a reload with non-default counts, since events are suspended on that route, and a click that leaves 32, 128, 64 and 15 in the template with the button disabled. A last case should press the button from the keyboard and check that the focus arrives in Spinner0, and that editing Spinner2 back to 64 leaves the focus where it is.

@@ -3,7 +3,8 @@
  * the TDM link count. Each spinner writes its value into the template as soon as it changes.
  * Reloading sets all four spinners with events suspended, so nothing is written back. Apply defers
  * to the base class and then reverts. The default button writes fixed values into the template and
- * then shows them.
+ * then shows them. It is enabled only while at least one of the four values differs from its
+ * default, and this is checked again after every reload and every spinner change.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
 		/// their writes while it is set.
 		/// </summary>
 		private bool _suspendEvents = false;
+		/// <summary>
+		/// Default link counts for priority levels 0 to 2, indexed like the template's NumLinks.
+		/// </summary>
+		private static readonly byte[] DefaultNumLinks = new byte[] { 32, 128, 64 };
+		/// <summary>
+		/// Default TDM link count.
+		/// </summary>
+		private const byte DefaultNumTdmLinks = 15;
 
 		public OltPriorityRangePanel()
 		{
@@ -325,6 +334,39 @@
 			SpinnerTdm.Value = (decimal) _t.NumTdmLinks;
 
 			_suspendEvents = false;
+
+			// The suspended handlers did not refresh the button, so it is done once here.
+			UpdateDefaultButton();
+		}
+
+		/// <summary>
+		/// True when all four link counts in the template equal their defaults. The template is
+		/// compared rather than the spinners, because it is what the default button writes to.
+		/// </summary>
+		private bool IsAtDefaults()
+		{
+			for(int i = 0; i < DefaultNumLinks.Length; i++)
+			{
+				if(_t.NumLinks[i] != DefaultNumLinks[i]) return false;
+			}
+
+			return _t.NumTdmLinks == DefaultNumTdmLinks;
+		}
+
+		/// <summary>
+		/// Enables the default button only while pressing it would change a link count. Call this
+		/// after the template has been written, not before.
+		/// </summary>
+		private void UpdateDefaultButton()
+		{
+			bool enable = !IsAtDefaults();
+
+			// A disabled button cannot keep the focus. Hand it to the first spinner, so that it
+			// stays in this panel after the button has been pressed.
+			if(!enable && ButtonDefault.Focused)
+				Spinner0.Focus();
+
+			ButtonDefault.Enabled = enable;
 		}
 
 		public override void StartPolling()
@@ -349,13 +391,14 @@
 
 		private void ButtonDefault_Click(object pSender, System.EventArgs e)
 		{
-			// Writes the defaults straight into the template: 32, 128 and 64 links for levels 0 to
-			// 2 and 15 TDM links. It then reloads the spinners, with events suspended, so the
-			// shown values are not written back a second time.
-			_t.NumLinks[0] = 32;
-			_t.NumLinks[1] = 128;
-			_t.NumLinks[2] = 64;
-			_t.NumTdmLinks = 15;
+			// Writes the defaults straight into the template, the same values that IsAtDefaults
+			// compares with. It then reloads the spinners, with events suspended, so the shown
+			// values are not written back a second time. The reload also disables this button.
+			for(int i = 0; i < DefaultNumLinks.Length; i++)
+			{
+				_t.NumLinks[i] = DefaultNumLinks[i];
+			}
+			_t.NumTdmLinks = DefaultNumTdmLinks;
 
 			this.RevertWidgets ();
 		}
@@ -366,6 +409,7 @@
 
 			// The byte cast cannot overflow, because the spinner's range is 0 to 239.
 			_t.NumLinks[0] = (byte) Spinner0.Value;
+			UpdateDefaultButton();
 			return;
 		}
 
@@ -374,6 +418,7 @@
 			if(_suspendEvents) return;
 
 			_t.NumLinks[1] = (byte) Spinner1.Value;
+			UpdateDefaultButton();
 			return;
 		}
 
@@ -382,6 +427,7 @@
 			if(_suspendEvents) return;
 
 			_t.NumLinks[2] = (byte) Spinner2.Value;
+			UpdateDefaultButton();
 			return;
 		}
 
@@ -391,6 +437,7 @@
 
 			// The TDM spinner's range is 0 to 63, well within a byte.
 			_t.NumTdmLinks = (byte) SpinnerTdm.Value;
+			UpdateDefaultButton();
 			return;
 		}
 	} //end of class
